The quotation layout adjustment treats non-numeric positions and widths inconsistently. A Left or Width that isn't a number survives the horizontal scaling, but the same value then raises an exception in the offsets for seven-character slip numbers (X7) or a hidden condition caption. A non-numeric Top always raises one. Such values should keep their design value at every step, and a ruled line should never be shifted without also being widened. The header item sizing rules and their bare numbers should also be easier to read and adjust. Layouts with numeric values must come out exactly as today.

The header item lambda starts out tolerant. Left and Width go through float.TryParse, and a value that doesn't parse is kept as it stands, which the comment states explicitly. A few lines later that tolerance is gone. Top is read with float.Parse, and so are Left and Width when the DenpyoNoKeta or MitsumoriJoken offsets apply. A value that one statement deliberately preserves can therefore be the value that makes the next statement throw.

Top is the plainest case, because every header item passes through that conversion. A Top of "102" is divided by 51 and hands SetRowValue an input of 2. An empty Top raises a FormatException, and a null one raises an ArgumentNullException. Nothing in the lambda catches either, so one such item stops the whole adjustment. The existing comment admits that Top must hold a number, but nothing explains why Top should be stricter than Left.

The offsets are harder to notice because they depend on settings. A MitsumoriNoCaption with a non-numeric Left gets through as long as DenpyoNoKeta isn't X7, and throws once it is. JokenHLine behaves the same way with its Width when MitsumoriJoken is HideCaption. The same design would then work for one configuration and fail for another, which is an unpleasant thing to diagnose from an exception raised in a lambda.

I could make the first step strict as well, so that bad values fail early. The present TryParse fallback argues against that, since somebody chose to let such values through, and a design that prints today could stop printing. I take the fallback as the rule and apply it to the remaining steps. I also don't want to substitute zero for an unreadable value, because that would silently move an item to the edge of the page.

To hold the rule in one place, I want a small helper, ConvertNumber, that takes the string and a conversion, runs the conversion if the string parses, and otherwise returns the string untouched. The conversion returns a string rather than a float. That way the Top conversion can keep calling ToString on whatever SetRowValue returns, exactly as now, and I don't have to assume its return type. ScaleHorizontal sits on top of the helper for the 0.75 scaling, which header and body items both need.

The two ruled lines, MitsumoribiHLine and MitsumoriNoHLine, need more care than a pair of independent conversions. Under X7 their Left goes back by 45 and their Width grows by 45, and the comment says why: the right end stays in place. If each value were converted separately, a numeric Left with a non-numeric Width would shift the line without widening it. I therefore parse both first and apply the offset only when both are numbers.

Take MitsumoriNoHLine under X7 with a design Left of "400" and Width of "200". Scaling gives 300 and 150, so the line ends at 450. The offset gives 255 and 195, which also ends at 450. The present lines and the new ones agree on this. Now let Width be "auto". The present lines set Left to 255 and then throw on Width. The new lines leave Left at the scaled 300 and Width at "auto", so the line stays where the scaling put it.

The captions have only a Left to move, so the helper is enough for them. One mixed case remains: a caption with a numeric Left still moves by 45 while its line, having an unreadable Width, does not. I accept that. Tying separate items together would mean looking one up while processing another, and that is far more machinery than an odd design value deserves.

Since I'm reworking this lambda, the height rules should come out of it too. They are a long chain of name comparisons whose only real content is a number of rows per item: three for Box, two for TotalKingaku and Title, one for everything not listed, and none for five ruled lines. One branch holds nothing but a comment saying there is no change. A switch in GetHeaderItemRows that returns a nullable float expresses this directly, with null meaning that the design height stays. The lambda then makes a single SetRowValue call for heights. An item without a name still falls through to one row, because a switch on a null string takes the default case, just as the comparisons end in the else branch today.

The types limit how far I can split things up. The lambdas infer the type of headerItem and bodyItem, and these lines never name it. Helpers that work on strings avoid guessing a class name from the output library. This also keeps the assignments to Left, Width, Height and Top in the lambda, where a reader can still see which property each rule touches.

The bare numbers deserve names for a practical reason: 45 appears in several roles. As DenpyoNoShift it is already in scaled units, because it is applied after the 0.75 scaling. In the JokenHLine reduction it is a design figure, multiplied by 0.75 and by 10 to give 337.5. Separate constants make that difference visible and let either be tuned alone. The reduction is built from HorizontalScale, so it follows the scale if that ever changes, and the column widths use the same constant.

Numeric output has to be identical, so I keep the order of operations and the string round trip between scaling and offset. Carrying floats all the way through would be neater, but it could change the last digit of a formatted value. TryParse without extra arguments accepts the same number styles and uses the same current culture as Parse, so the text that counts as a number does not shift. One corner I leave alone is a short JokenHLine: a design Width of "400" becomes 300 and then -37.5 with the caption hidden, today and afterwards. Whether that should be clamped is a separate layout decision.

Nothing changes for callers. The report controller constructs LayoutEditorH2300 with its current condition, and the constructor signature stays the same. The helpers and constants are private, so they add nothing that a derived class or another report could come to depend on. The comment at the top of the class describes the scaling and offsets, so it should also state the rule for values that aren't numbers.

A test should first pin the numeric results, with X7 on and off and with the caption hidden and shown: Left and Width for a caption, both shifted lines and JokenHLine, where a design Width of "600" must give 112.5 when the caption is hidden. It should then feed a non-numeric Top, a non-numeric caption Left under X7 and a non-numeric JokenHLine Width, and check that each comes back unchanged without an exception. The last case is a shifted line with only one readable value, whose readable side must be scaled but not offset. Heights need one check for each row count, plus one ruled line that keeps its design height.

@@ -4,6 +4,7 @@
  * AdjustDesignValues. It scales the horizontal positions and widths of header items, body items
  * and columns by 0.75, sets each header item's height by its name and converts its Top. It then
  * applies offsets that depend on the DenpyoNoKeta setting and the MitsumoriJoken option.
+ * Positions and widths that are not numbers keep their design value in every step.
  * GetInvisibleCellNames returns the company-name, customer-code and ruled-line cells whose options
  * are off, and SetDefaultFont is overridden with an empty body.
  */
@@ -18,6 +19,15 @@
 {
     internal class LayoutEditorH2300 : PelrinixReportLayoutEditor
     {
+        // Ratio applied to every horizontal position and width.
+        private const float HorizontalScale = 0.75f;
+        // Design units of a header item's Top that make up one row.
+        private const float DesignUnitsPerRow = 51f;
+        // Offset for DenpyoNoKetaType.X7, in scaled units.
+        private const float DenpyoNoShift = 45.0f;
+        // Width taken off JokenHLine when its caption is hidden, in scaled units.
+        private const float JokenCaptionWidth = (45.0f * HorizontalScale) * 10;
+
         protected readonly BEH2300Condition m_Condition;
 
         public LayoutEditorH2300(BEH2300Condition beCondition)
@@ -41,38 +51,18 @@
             builder.HeaderItems.ForEach(headerItem =>
             {
                 // 輪転機出力対応
-                float fItemValue = 0;
-                // Values that don't parse as floats are kept as they are; a Left of "200" becomes
-                // "150".
-                headerItem.Left = float.TryParse(headerItem.Left, out fItemValue) ? (fItemValue * 0.75f).ToString() : headerItem.Left;
-                headerItem.Width = float.TryParse(headerItem.Width, out fItemValue) ? (fItemValue * 0.75f).ToString() : headerItem.Width;
+                // Values that aren't numbers are kept as they are; a Left of "200" becomes "150".
+                headerItem.Left = ScaleHorizontal(headerItem.Left);
+                headerItem.Width = ScaleHorizontal(headerItem.Width);
 
-                // Each height is replaced from a fixed value rather than scaled, except for the
-                // ruled-line items, which keep their design height.
-                if (headerItem.Name == "Box")
+                // Each height is replaced from a fixed row count rather than scaled.
+                float? headerItemRows = GetHeaderItemRows(headerItem.Name);
+                if (headerItemRows.HasValue)
                 {
-                    headerItem.Height = AdjustDesignValues.SetRowValue(3.0f, RowPitch.row6).ToString();
+                    headerItem.Height = AdjustDesignValues.SetRowValue(headerItemRows.Value, RowPitch.row6).ToString();
                 }
-                else if (headerItem.Name == "TotalKingaku" ||
-                        headerItem.Name == "Title")
-                {
-                    headerItem.Height = AdjustDesignValues.SetRowValue(2.0f, RowPitch.row6).ToString();
-                }
-                else if (headerItem.Name == "HLine" ||
-                            headerItem.Name == "VLine" ||
-                            headerItem.Name == "MitsumoribiHLine" ||
-                            headerItem.Name == "MitsumoriNoHLine" ||
-                            headerItem.Name == "JokenHLine")
-                {
-                    // 変更なし
-                }
-                else
-                {
-                    headerItem.Height = AdjustDesignValues.SetRowValue(1.0f, RowPitch.row6).ToString();
-                }
-                // Top is parsed without TryParse, so it must hold a number; it is divided by 51
-                // first, e.g. 102 gives SetRowValue an input of 2.
-                headerItem.Top = AdjustDesignValues.SetRowValue(float.Parse(headerItem.Top) / 51f, RowPitch.row6).ToString();
+                // Top is turned into rows first, e.g. 102 gives SetRowValue an input of 2.
+                headerItem.Top = ConvertNumber(headerItem.Top, top => AdjustDesignValues.SetRowValue(top / DesignUnitsPerRow, RowPitch.row6).ToString());
 
                 if (headerItem.Name == "MitsumoribiCaption" ||
                     headerItem.Name == "MitsumoriNoCaption")
@@ -81,7 +71,7 @@
                     {
                         // The 45 shift is applied after the 0.75 scaling, so it is in the scaled
                         // units.
-                        headerItem.Left = (float.Parse(headerItem.Left) - 45.0f).ToString();
+                        headerItem.Left = ConvertNumber(headerItem.Left, left => (left - DenpyoNoShift).ToString());
                     }
                 }
                 else if (headerItem.Name == "MitsumoribiHLine" ||
@@ -91,9 +81,15 @@
                     {
                         // Moving Left back by 45 and widening by 45 keeps the line's right end in
                         // place: Left 300 and Width 100 become Left 255 and Width 145, both ending
-                        // at 400.
-                        headerItem.Left = (float.Parse(headerItem.Left) - 45.0f).ToString();
-                        headerItem.Width = (float.Parse(headerItem.Width) + 45.0f).ToString();
+                        // at 400. Unless both are numbers, the line is neither moved nor widened.
+                        float lineLeft;
+                        float lineWidth;
+                        if (float.TryParse(headerItem.Left, out lineLeft) &&
+                            float.TryParse(headerItem.Width, out lineWidth))
+                        {
+                            headerItem.Left = (lineLeft - DenpyoNoShift).ToString();
+                            headerItem.Width = (lineWidth + DenpyoNoShift).ToString();
+                        }
                     }
                 }
 
@@ -101,7 +97,7 @@
                 {
                     // When the caption is hidden, the already scaled width is cut by 45 × 0.75 ×
                     // 10 = 337.5.
-                    headerItem.Width = (float.Parse(headerItem.Width) - (45.0f * 0.75f) * 10).ToString();
+                    headerItem.Width = ConvertNumber(headerItem.Width, width => (width - JokenCaptionWidth).ToString());
                 }
             });
 
@@ -110,14 +106,47 @@
             builder.BodyItems.ForEach(bodyItem =>
             {
                 // 輪転機出力対応
-                float fItemValue = 0;
-                bodyItem.Left = float.TryParse(bodyItem.Left, out fItemValue) ? (fItemValue * 0.75f).ToString() : bodyItem.Left;
-                bodyItem.Width = float.TryParse(bodyItem.Width, out fItemValue) ? (fItemValue * 0.75f).ToString() : bodyItem.Width;
+                bodyItem.Left = ScaleHorizontal(bodyItem.Left);
+                bodyItem.Width = ScaleHorizontal(bodyItem.Width);
             });
 
             // Column widths are numbers and are scaled directly, unlike item positions, which are
             // strings parsed and rewritten above.
-            builder.ColumnTypes.ForEach(column => column.Width *= 0.75f);
+            builder.ColumnTypes.ForEach(column => column.Width *= HorizontalScale);
+        }
+
+        // Returns the height of a header item in rows, or null when it keeps its design height.
+        private static float? GetHeaderItemRows(string itemName)
+        {
+            switch (itemName)
+            {
+                case "Box":
+                    return 3.0f;
+                case "TotalKingaku":
+                case "Title":
+                    return 2.0f;
+                case "HLine":
+                case "VLine":
+                case "MitsumoribiHLine":
+                case "MitsumoriNoHLine":
+                case "JokenHLine":
+                    // 変更なし
+                    return null;
+                default:
+                    return 1.0f;
+            }
+        }
+
+        private static string ScaleHorizontal(string designValue)
+        {
+            return ConvertNumber(designValue, number => (number * HorizontalScale).ToString());
+        }
+
+        // Converts a value that holds a number; any other value is returned as it is.
+        private static string ConvertNumber(string designValue, Func<float, string> convert)
+        {
+            float number;
+            return float.TryParse(designValue, out number) ? convert(number) : designValue;
         }
 
         protected override IEnumerable<string> GetInvisibleCellNames()
